The isolated-scenario harness does more work than it needs to in its two loops. The parent reads every line the child prints and checks each one for the result marker with a culture-aware comparison. It also looks for the '=' twice per result line. On the child side, each poll for the update dialog copies the whole open-forms collection through LINQ. Both loops should do only the work they need, and the findings and their error behaviour must stay exactly as they are today. Slow per-line and per-poll work adds up across every scenario run.

Two loops in this harness run far more often than anything else in it. In the parent, Run reads the child's standard output line by line until the child closes it. The application under test probably writes other lines besides the findings, and every one of those lines goes through `line.StartsWith("result:")`. That overload compares using the current culture. It is much slower than an ordinal comparison, and it is the wrong tool for a fixed ASCII marker that the same program writes itself. In the child, the wait for the update dialog is a predicate that `App.WaitFor` calls repeatedly. It probably polls until the condition holds. On every poll the predicate builds a cast iterator over `Application.OpenForms`, copies it into a fresh array with `ToArray`, and then runs `FirstOrDefault` over the copy.

For the parent I switch the marker test to `StringComparison.Ordinal`. I also move the marker into one constant that both Run and Report use, so the writer and the reader cannot drift apart. The key and value parsing currently calls `line.IndexOf('=')` twice on the same line. I compute it once into a local and slice both substrings from it. I also keep `process.StandardOutput` in a local reader instead of going through the property on every line. That read is cheap, but it sits in the same loop.

Take "result:closed=True", which is what Report writes for the boolean. Today the culture-aware StartsWith matches it, IndexOf gives 13 both times, `Substring(7, 6)` yields "closed" and `Substring(14)` yields "True". With the new lines the ordinal test matches, `equals` is 13, and `Substring(ResultPrefix.Length, 13 - 7)` and `Substring(14)` give the same key and value. A non-result line such as a log message fails the ordinal test at its first differing character, without any culture machinery. A malformed "result:broken" line still gives an IndexOf of -1, so `Substring(7, -8)` throws ArgumentOutOfRangeException exactly as before. I keep the comment that says so and reword it to refer to the prefix instead of the literal count of 7 characters.

Could the ordinal test reject a line that the culture-aware test accepted? Only if the line held characters that a culture comparison ignores, and Report never writes such characters. The repeated-key rule is unchanged, since the dictionary indexer still overwrites. Values that contain further '=' still work, because the split is still at the first '='. The output of Report stays byte for byte the same, because the constant holds the same text.

For the child I add a small search over `Application.OpenForms` that walks it by index and compares each form's Text with the title. It allocates nothing per poll. It searches forward, so it still returns the first matching form, just as `FirstOrDefault` did. The existing comment says the snapshot exists because the collection can change on the UI thread during enumeration. The snapshot does not really remove that risk. `Cast<Form>()` on a non-generic collection enumerates it, and the enumerator of an ArrayList-backed collection probably throws InvalidOperationException if the collection changes mid-walk, so `ToArray` only narrows the window.

Indexing has no version check. The worst case is that a form closes between the Count check and `forms[i]`, which throws ArgumentOutOfRangeException. I catch exactly that exception, answer null for this poll, and let WaitFor poll again. A closing form can also shift the indexes so that one poll skips a form. That only costs one poll, because the dialog is found on the next one. Reading Text off the UI thread is no different from what the LINQ version already did.

I considered other approaches and rejected them. Tracking OpenForms.Count and rescanning only when it changes would miss a close followed by an open with the same count. Hooking an event would need the application's cooperation. Keeping the LINQ expression with a cached delegate would still allocate the iterator and the array on every poll. The `FormCollection` indexer and `Count` are the cheapest way to read the collection as it stands, and they need no new library.

Other parts have to follow. The comment above the wait that explains the ToArray snapshot becomes false, so I replace it with a short note that points to the new search. The parent loop uses a StreamReader local, so I add the System.IO import. I leave System.Linq in place even though the wait no longer uses Cast, because removing imports is not part of this task. The caller in the branch tests calls `Isolated.Run("new-version", button)` and gets the same dictionary with the same keys: company, versions, closed, adk, or error.

A test should pin down that each run of the new-version scenario still reports every key with the same values as before. It should also check that a child error still arrives as the single error key. It would also help to have a case where the dialog title never matches, to confirm the search keeps answering null rather than throwing while forms come and go.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     // `mono SelriVia.Tests.exe <scenario> <argument>`, which writes its findings as "result:key=value" lines.
     static class Isolated
     {
+        // Marks the lines of the child's output that carry findings; every other line is skipped.
+        const string ResultPrefix = "result:";
+
         public static Dictionary<string, string> Run(string scenario, string argument)
         {
             // The assembly path is quoted because it may hold spaces. The scenario and argument
@@ -24,16 +28,20 @@
             using (Process process = Process.Start(start))
             {
                 Dictionary<string, string> result = new Dictionary<string, string>();
+                StreamReader output = process.StandardOutput;
                 string line;
                 // Reads until the child closes its output, which normally happens when it exits.
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                while ((line = output.ReadLine()) != null)
                 {
-                    if (line.StartsWith("result:"))
+                    // An ordinal comparison, because a culture-aware StartsWith is costly on every
+                    // line the child prints, and most of those lines are not results.
+                    if (line.StartsWith(ResultPrefix, StringComparison.Ordinal))
                     {
-                        // The key lies between "result:" (7 characters) and the first '='. The
-                        // value may hold further '=' characters, and a repeated key keeps its last
-                        // value. A result line with no '=' throws here.
-                        result[line.Substring(7, line.IndexOf('=') - 7)] = line.Substring(line.IndexOf('=') + 1);
+                        // The key lies between the prefix and the first '='. The value may hold
+                        // further '=' characters, and a repeated key keeps its last value. A result
+                        // line with no '=' throws here.
+                        int equals = line.IndexOf('=');
+                        result[line.Substring(ResultPrefix.Length, equals - ResultPrefix.Length)] = line.Substring(equals + 1);
                     }
                 }
                 process.WaitForExit();
@@ -43,7 +51,7 @@
 
         static void Report(string key, object value)
         {
-            Console.WriteLine("result:" + key + "=" + value);
+            Console.WriteLine(ResultPrefix + key + "=" + value);
         }
 
         static void Main(string[] args)
@@ -64,6 +72,29 @@
             Environment.Exit(0);
         }
 
+        // Finds the first open form with the given title without copying the collection, since
+        // it runs on every poll. OpenForms can change on the UI thread meanwhile: a form that
+        // closes under the search makes it answer null for this poll, and the caller polls again.
+        static Form FindOpenForm(string text)
+        {
+            FormCollection forms = Application.OpenForms;
+            try
+            {
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    Form form = forms[i];
+                    if (form.Text == text)
+                    {
+                        return form;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+            return null;
+        }
+
         // Presses the button while the server expects another version, reads the update dialog and closes it.
         static void NewVersion(string button)
         {
@@ -74,9 +105,8 @@
                 app.LogIn();
                 app.Start(button);
                 Form update = null;
-                // ToArray takes a snapshot, because OpenForms can change on the UI thread while it
-                // is being enumerated.
-                App.WaitFor(() => (update = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Text == "Ny uppdatering")) != null);
+                // FindOpenForm copies nothing per poll and tolerates OpenForms changing meanwhile.
+                App.WaitFor(() => (update = FindOpenForm("Ny uppdatering")) != null);
                 // The private field is read by reflection; renaming it breaks this scenario.
                 Label versionInfo = (Label)update.GetType().GetField("versionInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(update);
                 // Invoke reads the label on the form's own thread.
